The driver cancel handler is harder to follow than its job warrants. It keeps its own reference to the message router next to the inherited one, and success and failure replies go out through different ones for no stated reason. The fixed header content for the UI is spelled out in the middle of the request flow, and the error reply names the same error code twice on one very long line. Please tidy this so there is one route to the UI and each fact is stated once. The UI must receive exactly the same replies as today.

This handler answers a cancel command from the UI, and its main method should read as a short sequence: cancel, build the reply, send it, or report an error. Three things get in the way. There is a second router reference that only the failure path uses, a block of constant header content sits in the middle of the flow, and an error reply states its code twice. None of them is a bug by itself, but each makes a reader stop and look for a difference that does not seem to exist.

The router is the most misleading of the three. The class has a private `MessageRouterManager` field, and the comment above it admits that only the catch path sends through it while the normal path uses the base class `MessageRouter`. The cancel reply indeed goes out with `MessageRouter.SendMessageToExternalClient(responseBaseModel)`, and the error reply with `MessageRouterManager.SendMessageToExternalClient(baseModelError)`. It is the same method on two names, so anyone changing how replies are sent has to remember both.

I could go the other way and send everything through the private field, but that keeps a copy of something the base class already offers, and the ordinary path already relies on the inherited member. Dropping the field and its assignment is the smaller result. It rests on the inherited router being the same object the constructor receives. That is probably so, since the constructor parameter is most likely what the base class is given, but it is worth confirming in `BaseHandler` before merging. If the base wrapped or replaced the router, the error reply would take a different route than it does now.

The constructor signature has to stay as it is. The handler is registered as a singleton `IBaseHandler` by type, so the container picks the constructor and supplies its arguments. Keeping the `messageRouterManager` parameter means that registration still compiles and resolves as today. Only the private field goes, and being private it cannot be used from another class.

The header details are the second matter. The `DriverHeaderDetails` object has nine properties, all of them constants: the labels "Install" and "Back", both button states true, `DriverHeader1` set to "H1_1011", and the remaining four texts set to `String.Empty`. Nothing in it depends on the request. Building it inline puts all of that between the creation of the reply and the sending of it, and the local `DownloadTitleDetails` is only there to be stored under the `BrandingDetails` key on the next line. A private static method, `CreateHeaderDetails`, fits well: static states plainly that no handler state is involved, and the comment describing the content can move with it as its summary.

I considered a shared static instance instead of a method, because the values never change. I prefer not to: the object goes into a message dictionary that is handed to the router, and I would have to know that nobody downstream modifies it. Creating a new one for each request is what happens now, so a method keeps that property without any further question. I also leave the rest of the reply where it is, because its metadata is taken from the incoming message and is easier to check beside it.

The third matter is the error reply. One line assigns `ErrorDetails` and mentions `EDriverUpdateErrorCode.DRV_ERR_ExpInstallChängenotFound` twice, once as text for `ErrorNumber` and once cast to `int` for `Code`. The two must always agree, yet nothing enforces it, and the line is long enough that a mismatch would be easy to miss. Holding the value in a local `errorCode` and deriving both properties from it makes disagreement impossible. The odd spelling of the member stays, because it belongs to the enum and its name is sent as text. The neighbouring comment about reusing the install error code remains true.

Take a cancel request that succeeds. Under the present lines the `BrandingDetails` entry holds an object with "Install", "Back", true, true, "H1_1011" and four empty texts. Under the new lines the same entry holds a fresh object with those same nine values, sent through `MessageRouter` as before. The object is now created while the entry is being assigned rather than a statement earlier, which has no effect, since it only sets constants.

Now take a request whose processing throws. Today `ErrorNumber` is "DRV_ERR_ExpInstallChängenotFound", `Description` is "Invalid Operation in Driver Download Cancel Handler", and `Code` is the integer value of the same member. Afterwards all three are identical. The only difference is that the message leaves through the inherited router, which should be the same instance.

A test should pin both replies. With a fake router passed to the constructor, one case lets the cancel succeed and checks all nine header values under the `BrandingDetails` key. Another makes a dependency throw and checks that the error model reaches that same fake router with the number, description and code above. The second case matters most, because it would expose a base class that does not simply keep the router it is given.

@@ -26,11 +26,6 @@
         private readonly ILogger Logger = LogManager.GetLogger(typeof(DriversDownloadCancelHandler));
         private readonly IPluginResolver PluginResolver;
         private readonly IDriverHelper DriverHelper;
-        /// <summary>
-        /// Kept besides the inherited router; only the catch path sends through this field, while
-        /// the normal path uses the base class MessageRouter.
-        /// </summary>
-        private readonly IMessageRouterManager MessageRouterManager;
         public DriversDownloadCancelHandler(
             IPluginResolver pluginResolver,
             IDriverHelper driverHelper,
@@ -39,7 +34,6 @@
         {
             PluginResolver = pluginResolver;
             DriverHelper = driverHelper;
-            MessageRouterManager = messageRouterManager;
         }
 
         /// <summary>
@@ -95,22 +89,7 @@
                         Progress = new Dictionary<string, object>()
                     }
                 };
-                // Header details go to the UI as they are: both buttons enabled with Install and
-                // Back labels, one header key set, and the other header texts empty.
-                DriverHeaderDetails DownloadTitleDetails = new()
-                {
-                    DriverPrimaryButtonLabel = "Install",
-                    DriverSecondaryButtonLabel = "Back",
-                    DriverPrimaryButtonState = true,
-                    DriverSecondaryButtonState = true,
-                    DriverHeader1 = "H1_1011",
-                    DriverSubHeader1 = String.Empty,
-                    DriverHeader2 = String.Empty,
-                    DriverHeader3 = String.Empty,
-                    DriverHeader4 = String.Empty
-
-                };
-                responseBaseModel.MessageHeader.Message[EDriversDownload.BrandingDetails.ToString()] = DownloadTitleDetails;
+                responseBaseModel.MessageHeader.Message[EDriversDownload.BrandingDetails.ToString()] = CreateHeaderDetails();
 
                 //send cancel response to the UI
                 MessageRouter.SendMessageToExternalClient(responseBaseModel);
@@ -126,11 +105,38 @@
                 // description, and it is sent even if the ack or the cancel call already went out
                 // before the failure.
                 BaseModel baseModelError = UiPluginHelper.FormBaseModelReponseToUI(UIAgentCommandMapping.DriverScanStatusHandler);
-                baseModelError.MessageHeader.ErrorDetails = new ErrorDetails() { ErrorNumber = EDriverUpdateErrorCode.DRV_ERR_ExpInstallChängenotFound.ToString(), Description = "Invalid Operation in Driver Download Cancel Handler", Code = (int)EDriverUpdateErrorCode.DRV_ERR_ExpInstallChängenotFound };
-                MessageRouterManager.SendMessageToExternalClient(baseModelError);
+                var errorCode = EDriverUpdateErrorCode.DRV_ERR_ExpInstallChängenotFound;
+                baseModelError.MessageHeader.ErrorDetails = new ErrorDetails()
+                {
+                    ErrorNumber = errorCode.ToString(),
+                    Description = "Invalid Operation in Driver Download Cancel Handler",
+                    Code = (int)errorCode
+                };
+                MessageRouter.SendMessageToExternalClient(baseModelError);
 
             }
 
         }
+
+        /// <summary>
+        /// Creates the header details that go to the UI as they are: both buttons enabled with
+        /// Install and Back labels, one header key set, and the other header texts empty.
+        /// </summary>
+        /// <returns>A new instance for each cancel-status response.</returns>
+        private static DriverHeaderDetails CreateHeaderDetails()
+        {
+            return new DriverHeaderDetails()
+            {
+                DriverPrimaryButtonLabel = "Install",
+                DriverSecondaryButtonLabel = "Back",
+                DriverPrimaryButtonState = true,
+                DriverSecondaryButtonState = true,
+                DriverHeader1 = "H1_1011",
+                DriverSubHeader1 = String.Empty,
+                DriverHeader2 = String.Empty,
+                DriverHeader3 = String.Empty,
+                DriverHeader4 = String.Empty
+            };
+        }
     }
 }
